The bag weight panel on the karigar issue/receive form does not cope with ordinary mistakes. Text that is not a number in the bag count or weight box passes validation and throws during the total calculation. Such text should give a total of 0.000 and be refused with the prompt already used for a blank box. Deleting a bag row while another row is being edited leaves the edit on the wrong row. It should follow its row, or end if that row is deleted. Save and Close should also behave identically, including the overweight warning, which Close hard-codes in English.

The bag panel has three weaknesses that meet in one workflow: typing a bag row, correcting a row, and leaving the panel. The first two can either stop the user with an exception or put the wrong figures on the line. I treat them as one piece of work, because a panel that accepts good rows but commits them inconsistently is still not reliable.

The first weakness is validation. ValidateBags compares the trimmed text of txtBagsLess and txtWtPerBagsLess with an empty string and checks nothing else. Its own comment admits that other text reaches Convert.ToDecimal later and throws there. CalculateBagWtLess is one such place. It runs when the user leaves the weight box, so the exception probably comes before ValidateBags has any chance to speak.

Take "abc" as the count and "2.500" as the weight. At present CalculateBagWtLess passes "abc" to Convert.ToDecimal, which throws a FormatException, and txtBagWtLess keeps whatever it held before. With the new lines the count cannot be read, so the total stays at zero and the box shows 0.000. When ValidateBags then runs, it shows PleaseEnterBags, focuses txtBagsLess and returns false.

Good input must come out exactly as it does now. A count of "4" and a weight of "2.500" still give 10.000, and a blank box still counts as zero in the total. decimal.TryParse without extra arguments accepts the same number style and uses the same current culture as Convert.ToDecimal does for a string. No text that converts today is therefore refused. A value too large for a decimal is also refused, where today it throws an OverflowException.

The blank case needs care, because the two users of these boxes want different answers. The total treats blank as zero, while validation must reject it. I therefore let one small reader, TryReadBagValue, return true with zero for blank text, and I keep the explicit blank comparison in ValidateBags beside the new check. If that comparison disappeared, an empty count would pass validation as zero bags.

I considered a try/catch around the multiplication instead. It would hide the exception, but ValidateBags would still approve "abc", and the failure would only move to whatever converts the text next. Filtering key presses is another option, but pasted text gets past such a filter. Checking the text where it is read covers both typing and pasting, and it needs no new message, since the two existing prompts already tell the user what to enter.

The leave handler of the weight box needs the same check. It sends the raw text through GetFormattedValue before the total is computed, and I would have to check what that helper does with letters. It may throw, or it may turn them into a number the user never typed. I format only text that can be read, which includes blank text, so a blank box still goes through the helper as before. Unreadable text stays in the box, where the user can see it and validation can refuse it.

The second weakness is deleting a bag row during an edit. The delete branch takes the row out of dtLess and LessList, but it resets IsEditBags only when dtLess becomes empty. GridBagsIndex, the grid position of the row being edited, is never adjusted. The code that stores the edited values probably uses that position, so it would then write over a different row.

Suppose four rows are in the grid and the row at position 2 is being edited. The user deletes the row at position 0. At present GridBagsIndex stays 2, which is now the row that used to be at position 3. With the new lines it becomes 1, which is where the edited row has moved. If the user deletes the edited row itself, IsEditBags becomes false, so the values left in the input boxes no longer belong to an existing row.

The order of those two conditions matters. If the edited row is at 2 and the row at 1 is deleted, the position drops to 1, which equals e.RowIndex. Two independent if statements would then end an edit that should continue, so the second has to be an else if. Deleting a row below the edited one changes neither field, and emptying the table still ends the edit.

The adjustment uses e.RowIndex and not the local i, because i is the index in dtLess and the two can differ when the grid is sorted. Clearing the input boxes when the edited row is deleted would also be possible, but I leave them alone. The present code does not clear them when the last row goes either, and the user may want to enter the values again.

The third weakness is that Save and Close carry the same sequence twice. Both recalculate, rebuild BagInfo, hide the panel, warn and move the focus. The copies have already drifted: the save handler shows TotalBagWeightCannotbeMoreThanGrossWeight, while the close handler has an English sentence written into it. I move the sequence into CommitBagPanel and let both handlers call it, so Close shows the same message as Save. The layout of the BagInfo string, with '|' between fields and '#' between rows, must stay as it is, since stored lines probably depend on it.

Close remains a commit and does not become a cancel. The comment above it says that closing also keeps the rows entered so far, and another part of the form calls btnLessBagWtClose_Click directly with its own sender and arguments, so the handler keeps its name and signature. I also keep the overweight check as a warning only. Blocking there could trap a user who opens the panel before entering a gross weight.

A test should pin down the total for "4" and "2.500", for a blank box, and for "abc" in each box, together with the false result and the focus from ValidateBags. For deletion it should cover a row above the edited one, the row directly above it, the edited row itself and a row below it. For the commit it should compare BagInfo after Save and after Close with the same two rows, and check that both give the same warning when the bags weigh more than the gross. A fractional count such as 2.5 parses and is accepted by validation as before; I leave that rule alone.

@@ -30,20 +30,23 @@
     public partial class frmKarigarIRCombine : Form
     {
         /// <summary>
-        /// Returns false and moves focus to the first empty field, checking the bag count before
-        /// the weight per bag. Only blank or whitespace text is rejected here; non-numeric text
-        /// still reaches Convert.ToDecimal later and throws there.
+        /// Returns false and moves focus to the first field that is blank or not a number,
+        /// checking the bag count before the weight per bag. Both cases show the same prompt. The
+        /// blank check stays separate because TryReadBagValue reads a blank field as zero.
         /// </summary>
         private bool ValidateBags()
         {
-            if (txtBagsLess.Text.Trim() == "")
+            decimal Bags;
+            decimal Wt;
+
+            if (txtBagsLess.Text.Trim() == "" || !TryReadBagValue(txtBagsLess, out Bags))
             {
                 MessageBox.Show(PleaseEnterBags, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtBagsLess.Focus();
                 return false;
             }
 
-            if (txtWtPerBagsLess.Text.Trim() == "")
+            if (txtWtPerBagsLess.Text.Trim() == "" || !TryReadBagValue(txtWtPerBagsLess, out Wt))
             {
                 MessageBox.Show(PleaseEnterWeight, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtWtPerBagsLess.Focus();
@@ -58,11 +61,16 @@
 
         /// <summary>
         /// Reformats the typed weight through GetFormattedValue with 3 as the digit argument before
-        /// the product is recomputed, so the multiplication reads the formatted text.
+        /// the product is recomputed, so the multiplication reads the formatted text. Text that is
+        /// not a number is left as typed, so the user can see it and ValidateBags can reject it.
         /// </summary>
         private void txtWtPerBagsLess_Leave(object sender, EventArgs e)
         {
-            ((TextBox)sender).Text = FentaNiaLib.Utilities.NumChecking.GetFormattedValue(((TextBox)sender).Text, 3);
+            decimal Wt;
+            if (TryReadBagValue((TextBox)sender, out Wt))
+            {
+                ((TextBox)sender).Text = FentaNiaLib.Utilities.NumChecking.GetFormattedValue(((TextBox)sender).Text, 3);
+            }
             CalculateBagWtLess();
         }
 
@@ -84,28 +92,53 @@
         }
 
         /// <summary>
+        /// Reads one input of the bag panel. A blank field gives zero and true; text that is not a
+        /// number gives zero and false.
+        /// </summary>
+        private static bool TryReadBagValue(TextBox txt, out decimal Value)
+        {
+            string Typed = txt.Text.Trim();
+            Value = 0;
+            if (Typed == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(Typed, out Value);
+        }
+
+        /// <summary>
         /// Blank fields count as zero, so the total is 0.000 until both are filled. For example, 4
-        /// bags at 2.500 per bag gives 10.000. Text that is not a number makes Convert.ToDecimal
-        /// throw a FormatException.
+        /// bags at 2.500 per bag gives 10.000. The total is also 0.000 while either field holds
+        /// text that is not a number.
         /// </summary>
         private void CalculateBagWtLess()
         {
-
-
-            decimal Bags = Convert.ToDecimal(txtBagsLess.Text.Trim() == "" ? "0" : txtBagsLess.Text.Trim());
-            decimal Wt = Convert.ToDecimal(txtWtPerBagsLess.Text.Trim() == "" ? "0.000" : txtWtPerBagsLess.Text.Trim());
-            decimal total = Bags * Wt;
+            decimal Bags;
+            decimal Wt;
+            decimal total = 0;
+            if (TryReadBagValue(txtBagsLess, out Bags) && TryReadBagValue(txtWtPerBagsLess, out Wt))
+            {
+                total = Bags * Wt;
+            }
             txtBagWtLess.Text = total.ToString("0.000");
         }
 
 
       
         /// <summary>
-        /// Commits the bag panel. The order matters because each step reads text boxes written by
-        /// the step before it: CalculateNetWt reads txtBagWt, and CalculateAmount reads txtNetWt
-        /// and txtQty.
+        /// Saving commits the bag rows and leaves the panel.
         /// </summary>
         private void btnLessBagWtSave_Click(object sender, EventArgs e)
+        {
+            CommitBagPanel();
+        }
+
+        /// <summary>
+        /// Commits the bag panel for both the save and the close button. The order matters because
+        /// each step reads text boxes written by the step before it: CalculateNetWt reads
+        /// txtBagWt, and CalculateAmount reads txtNetWt and txtQty.
+        /// </summary>
+        private void CommitBagPanel()
         {
             CalculateLess();
             CalculateNetWt();
@@ -495,7 +528,14 @@
                     dtLess.Rows.RemoveAt(i);
                     LessList.RemoveAt(i);
                     grdBagWtLess.DataSource = dtLess;
-                    if (dtLess.Rows.Count == 0)
+                    // GridBagsIndex is a grid position. Deleting a row above the edited one moves
+                    // the edited row up by one; deleting the edited row itself ends the edit. The
+                    // branches are exclusive because the moved position can equal e.RowIndex.
+                    if (dtLess.Rows.Count > 0 && IsEditBags && e.RowIndex < GridBagsIndex)
+                    {
+                        GridBagsIndex = GridBagsIndex - 1;
+                    }
+                    else if (dtLess.Rows.Count == 0 || e.RowIndex == GridBagsIndex)
                     {
                         IsEditBags = false;
                     }                    
@@ -743,45 +783,7 @@
         /// </summary>
         private void btnLessBagWtClose_Click(object sender, EventArgs e)
         {
-            CalculateLess();
-            CalculateNetWt();
-            CalculateQty();
-            CalculateAmount();
-
-
-            BagInfo = null; ;
-            for (int i = 0; i < LessList.Count; i++)
-            {
-                FentaNia.BOProperties.KarigarIRBags objIR1 = new FentaNia.BOProperties.KarigarIRBags();
-                objIR1 = LessList[i];
-
-                if (BagInfo != null)
-                {
-                    BagInfo = BagInfo + "#" + objIR1.KarigarIRID + "|" + objIR1.SrNo + "|" + objIR1.Bags + "|" + objIR1.WtPerBag;
-                }
-                else
-                {
-                    BagInfo = objIR1.KarigarIRID + "|" + objIR1.SrNo + "|" + objIR1.Bags + "|" + objIR1.WtPerBag;
-                }
-            }
-
-
-
-            pnllessBagWt.Visible = false;
-            if (Convert.ToDecimal(txtGross.Text.Trim() == "" ? "0" : txtGross.Text.Trim()) < Convert.ToDecimal(txtBagWt.Text.Trim() == "" ? "0" : txtBagWt.Text.Trim()))
-            {
-                MessageBox.Show("Total Bag Weight Can not be More Than Gross Weight", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-
-            if (btnpopupQty.Visible)
-            {
-                btnpopupQty.Focus();
-            }
-            else
-            {
-                txtQty.Focus();
-            }
+            CommitBagPanel();
         }
 
 
